A popup request that is malformed can leave the notification system stuck. Create accepts a null configuration: it either throws inside the duplicate check or gets queued, and the next frame then builds a half-finished popup. A configuration with an empty or missing button list produces a popup with nothing to click, so the player can never close it, and later queued popups are probably blocked behind it. A missing input-field list makes popup building throw partway through. Null requests should be ignored. A popup should always have a way to close it, and absent input fields should simply mean none.

Requests go into a static queue through Create. Update takes one request at a time and hands it to _Process, but only while no popup is on screen. _Process instantiates the popup prefab, parents it to a canvas and writes config.prompt. It then creates one button for each entry in config.buttons and one input field for each string in config.input_fields. Only at the end does it record the config as ArborNotificationPopup.active_config. Nothing along this path checks that the configuration is complete, so any gap shows up as a failure in the middle of building the popup or as a popup that cannot be used.

Take Create(null). popup_requests.Contains(null) is false, so the method goes on to IsThisPopupAlreadyInQueue. If anything is queued, that helper reads config.prompt on the null argument and throws to the caller. If the queue is empty and no popup is active, it returns false and the null is queued. On the next frame Update dequeues it. _Process instantiates the prefab, parents it to the canvas, and then throws on config.prompt. The result is a bare popup left on screen, which IsPopupPresent probably keeps reporting.

Now take a config with prompt "Saved" and an empty button list. It passes every check and is displayed with its prompt and no buttons. Create(string) always supplies "Continue", but Create(ArborPopupConfig) is public and called directly from several places, including the auth code and a UI bar. Each of those builds its own button list. ClickedOption is the only way a popup closes, so a popup without buttons stays up, and every later request waits behind it. If a caller sets buttons or input_fields to null, the foreach throws. For input fields this happens after the buttons already exist but before active_config is set, which also hides the popup from the duplicate check.

Under the new lines, Create rejects a null configuration at the top and logs it through ArborDebug.Log, which is already how this file reports things. It returns before the duplicate check, so that helper can keep assuming a real config. The earlier Create(null) example then only logs a message, rather than throwing or queueing a broken request.

For buttons, I want the shown list to come from one small private helper that _Process iterates in place of config.buttons. The helper copies the entries when the list exists. If that leaves nothing, it adds new StringFunctionPair("Continue", null), the same default Create(string) already uses. ClickedOption evidently copes with a null callback, because that overload depends on it. The "Saved" example then shows one Continue button, and the player can dismiss it as usual. I thought about filling the caller's list inside Create. I decided against it because that changes an object the caller still holds, and I cannot be sure the field can be assigned when it is null. Working on a local List<StringFunctionPair> avoids both problems and uses the generic collections the file already imports. The button loop body is unchanged, and it still passes the original config to ClickedOption.

The input-field loop gets a plain null check around it. A missing list means a popup without inputs, which is clearly what such a caller wants, and the code still reaches the line that sets active_config. I don't add a default for input fields, because zero inputs is an ordinary, valid popup.

Some things stay as they are on purpose. The duplicate check still compares prompts. The queue order stays the same. Configurations that already have buttons produce exactly the same buttons in the same order. The Awake clearing of the queue is separate behaviour, and this work leaves it alone. I also leave the canvas lookup and the prefab child lookups untouched, since this change is about what callers pass in, not how the scene is set up.

A test should cover three cases. Create(null) must not throw, and the queue must be unchanged afterwards. A config with an empty button list, once processed, must give a popup with exactly one button labelled "Continue", and clicking it must close the popup so the next queued request can appear. A config with input_fields set to null must still build fully and become the active config. The existing tests that call Create(config) with ordinary lists should pass unchanged.

@@ -81,6 +81,13 @@
     /// <param name="config">Config.</param>
     public static void Create(ArborPopupConfig config)
     {
+        // Nothing to display
+        if (config == null)
+        {
+            ArborDebug.Log("ArborPopupManager.Create was called without a popup configuration; ignoring it.");
+            return;
+        }
+
         // Already exists
         if (popup_requests.Contains(config)
             && ArborNotificationPopup.IsPopupPresent() == false)
@@ -142,7 +149,8 @@
         //Begin the popup by setting the prompt.
         new_popup.GetComponent<ArborNotificationPopup>().t.text = config.prompt;
 
-        foreach (StringFunctionPair p in config.buttons)
+        // A popup with no buttons could never be dismissed, so always show at least one.
+        foreach (StringFunctionPair p in _ButtonsToShow(config))
         {
             //Instantiate prefab for each button.
             GameObject new_button = Instantiate(instance.button_prefab);
@@ -158,12 +166,16 @@
         //inputs
         // Order in which we instantiate them matters
 
-        foreach (string s in config.input_fields)
-        {
-            //Instantiate prefab for each input field.
-            GameObject new_input_field = Instantiate(instance.input_field_prefab);
-            new_input_field.GetComponent<RectTransform>().SetParent(new_popup.transform.Find("PanelInner").Find("input_container"), false);
-            new_input_field.transform.Find("Placeholder").GetComponent<Text>().text = s;
+        // A missing list simply means the popup has no input fields.
+        if (config.input_fields != null)
+        {
+            foreach (string s in config.input_fields)
+            {
+                //Instantiate prefab for each input field.
+                GameObject new_input_field = Instantiate(instance.input_field_prefab);
+                new_input_field.GetComponent<RectTransform>().SetParent(new_popup.transform.Find("PanelInner").Find("input_container"), false);
+                new_input_field.transform.Find("Placeholder").GetComponent<Text>().text = s;
+            }
         }
 
         ArborNotificationPopup.active_config = config;
@@ -187,4 +199,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the buttons the popup should offer for the given configuration.
+    /// A configuration with a missing or empty button list would produce a popup
+    /// that can never be closed, so the default "Continue" button is offered instead.
+    /// </summary>
+    /// <param name="config">Config.</param>
+    private static List<StringFunctionPair> _ButtonsToShow(ArborPopupConfig config)
+    {
+        List<StringFunctionPair> buttons = new List<StringFunctionPair>();
+        if (config.buttons != null)
+        {
+            foreach (StringFunctionPair p in config.buttons)
+            {
+                buttons.Add(p);
+            }
+        }
+
+        if (buttons.Count == 0)
+        {
+            buttons.Add(new StringFunctionPair("Continue", null));
+        }
+        return buttons;
+    }
 }
